The plan tests repeat by hand two things they all rely on. The statements that create Customers, Orders and GetOrders are written out separately for Sales and for its copies. The monitoring test's "0 differences found" check only holds while those texts agree. Five checks also each pick the first history row themselves to mean the latest run. Please have the shared schema and the choice of the latest run stated once each, so that a later change to either cannot leave one place behind. Every existing check, its expected values and the History helper that other tests call must stay as they are.

CreateDatabases writes the Customers table twice, once for Sales and once in the loop over the copies. It also gives Sales an Orders table and a GetOrders procedure. The monitoring test later types the Orders and GetOrders statements again, this time against Copy1, to bring that copy level with Sales. So each of the three objects has its definition in two places, and nothing but careful copying keeps the pairs equal.

That equality is what the tests are about. The comment above CreateDatabases promises that every copy differs from the source by exactly one table and one procedure, and the monitoring test expects "2 differences found" and then "0 differences found". Suppose someone makes CustomerId a bigint in CreateDatabases and forgets the second text. The monitoring test would then probably stop reporting 0, and the failure would look like a fault in the comparison when it is really a slip in the fixture.

The second repetition is in how results are read. Five checks call History and then take Rows[0] before naming a column. The meaning of that zero, that the first row is the latest run, is an assumption about the order of the history, and today it is explained only in the comment on History, which itself does not choose a row. The assumption deserves a single home, with its explanation beside the code that makes it.

For the schema I split the fixture along the line its own comment already draws. One helper creates a database with Customers in it, which is what Sales and every copy have in common. Another adds Orders and GetOrders, which is exactly what Sales has and a fresh copy lacks. CreateDatabases then reads as the rule it implements: Sales gets both steps, each copy gets only the first. The monitoring test closes the gap by calling the second step on Copy1.

I considered putting the three statements into string constants instead. That would remove the duplicated text, but the monitoring test would still have to know which constants make up the gap between Sales and a copy. If the gap grew by another object, CreateDatabases and the test would both need the new line. With one helper for the gap, the source and the repaired copy receive the same objects by construction, and only the expected count of 2 and the table and procedure names expected by the synchronization test would need a fresh look.

For the history I add a small private helper that returns the row and not the text. Four of the checks read ExecutionResultText, but the rollback test reads ExecutionResult and compares it with SM_POSTSYNCSCRIPTEXECUTEFAILED. Returning a DataRow serves both columns without a second helper or a column parameter. The indexer still yields an object, as it does now, so the assertions compare the same kinds of values.

Changing History itself to return the row would be shorter, but it is internal, and the schema engine tests call it and take Rows[0] from its result themselves. Its signature and its DataTable result therefore stay. Only its comment changes: the sentence about row 0 moves to the new helper, where the choice is actually made, and History's comment is left describing the managed id and the run history.

The order of statements matters to a fixture like this, so I checked it for CreateDatabases(server, "Copy1"). Today that creates Sales, then its Customers, Orders and GetOrders, then Copy1 and its Customers. With the helpers the sequence is the same, with the same SQL text each time. Called with no copies, as the version-control test does, the loop body never runs and only Sales is built, before and after. In the monitoring test the repair still sends CREATE TABLE Orders and then CREATE PROCEDURE GetOrders to Copy1.

Reading works out equally. After the first monitoring run, the present check takes the history for Copy1, picks row 0 and expects "2 differences found"; the new helper does the same lookup and hands back the same row, so the column gives the same text. If a history came back empty, indexing row 0 would still throw, only one call deeper, and the test would still fail. I see no reason to soften that, since an empty history after a run is a real failure.

No new test is needed, because the existing ones already pin what matters. The monitoring test covers both schema helpers, since 2 and then 0 differences can only come out if the gap and its repair match. The synchronization, rollback and version-control tests cover the row helper on both columns. What I have to hold to is that no expected value or assertion moves, so that a pass still means what it means today.

@@ -30,15 +30,26 @@
         /// </summary>
         private static void CreateDatabases(StandIn server, params string[] copies)
         {
-            server.Execute("master", "CREATE DATABASE Sales");
-            server.Execute("Sales", "CREATE TABLE Customers (id int IDENTITY(1,1) PRIMARY KEY, Name nvarchar(100) NOT NULL)");
-            server.Execute("Sales", "CREATE TABLE Orders (id int IDENTITY(1,1) PRIMARY KEY, CustomerId int NOT NULL)");
-            server.Execute("Sales", "CREATE PROCEDURE GetOrders AS SELECT * FROM Orders");
-            foreach (string copy in copies)
-            {
-                server.Execute("master", "CREATE DATABASE " + copy);
-                server.Execute(copy, "CREATE TABLE Customers (id int IDENTITY(1,1) PRIMARY KEY, Name nvarchar(100) NOT NULL)");
-            }
+            CreateWithCustomers(server, "Sales");
+            AddOrders(server, "Sales");
+            foreach (string copy in copies) CreateWithCustomers(server, copy);
+        }
+
+        /// <summary>Creates a database with the Customers table, the part Sales and every copy share.</summary>
+        private static void CreateWithCustomers(StandIn server, string database)
+        {
+            server.Execute("master", "CREATE DATABASE " + database);
+            server.Execute(database, "CREATE TABLE Customers (id int IDENTITY(1,1) PRIMARY KEY, Name nvarchar(100) NOT NULL)");
+        }
+
+        /// <summary>
+        /// Adds the one table and the one procedure that Sales has and a fresh copy lacks. Running
+        /// it on a copy therefore makes that copy match Sales.
+        /// </summary>
+        private static void AddOrders(StandIn server, string database)
+        {
+            server.Execute(database, "CREATE TABLE Orders (id int IDENTITY(1,1) PRIMARY KEY, CustomerId int NOT NULL)");
+            server.Execute(database, "CREATE PROCEDURE GetOrders AS SELECT * FROM Orders");
         }
 
         /// <summary>
@@ -80,9 +91,18 @@
         }
 
         /// <summary>
+        /// Returns the history row of the plan's latest run on the database. Row 0 is read as the
+        /// latest run; the monitoring test depends on this when its second run reports 0
+        /// differences.
+        /// </summary>
+        private static DataRow LatestRun(SQLSchemaManager manager, StandIn server, string database, MaintenancePlan plan)
+        {
+            return History(manager, server, database, plan).Rows[0];
+        }
+
+        /// <summary>
         /// Resolves the database's managed id through AddSearchManagedDatabase, then returns the
-        /// plan's run history for it. Row 0 is read as the latest run; the monitoring test depends
-        /// on this when its second run reports 0 differences.
+        /// plan's run history for it.
         /// </summary>
         internal static DataTable History(SQLSchemaManager manager, StandIn server, string database, MaintenancePlan plan)
         {
@@ -105,17 +125,16 @@
                 // Copy1 lacks the Orders table and the GetOrders procedure, hence 2 differences
                 // and one database out of compliance.
                 Assert.Equal(1, plan.RunPlan(manager, false));
-                Assert.Equal("2 differences found", History(manager, server, "Copy1", plan).Rows[0]["ExecutionResultText"]);
+                Assert.Equal("2 differences found", LatestRun(manager, server, "Copy1", plan)["ExecutionResultText"]);
                 int inCompliance = 0, outOfCompliance = 0;
                 Assert.Equal(1, manager.GetComplianceDBCounts(ref inCompliance, ref outOfCompliance));
                 Assert.Equal(1, outOfCompliance);
 
                 // Adding the two missing objects makes Copy1 match Sales, so the next run reports
                 // 0 and the counts flip to one in compliance.
-                server.Execute("Copy1", "CREATE TABLE Orders (id int IDENTITY(1,1) PRIMARY KEY, CustomerId int NOT NULL)");
-                server.Execute("Copy1", "CREATE PROCEDURE GetOrders AS SELECT * FROM Orders");
-                Assert.Equal(1, plan.RunPlan(manager, false));
-                Assert.Equal("0 differences found", History(manager, server, "Copy1", plan).Rows[0]["ExecutionResultText"]);
+                AddOrders(server, "Copy1");
+                Assert.Equal(1, plan.RunPlan(manager, false));
+                Assert.Equal("0 differences found", LatestRun(manager, server, "Copy1", plan)["ExecutionResultText"]);
                 Assert.Equal(1, manager.GetComplianceDBCounts(ref inCompliance, ref outOfCompliance));
                 Assert.Equal(0, outOfCompliance);
                 Assert.Equal(1, inCompliance);
@@ -146,7 +165,7 @@
                 Assert.Equal(1, plan.RunPlan(manager, false));
                 foreach (string copy in new[] { "Copy1", "Copy2" })
                 {
-                    Assert.Equal("Synchronization successful.", History(manager, server, copy, plan).Rows[0]["ExecutionResultText"]);
+                    Assert.Equal("Synchronization successful.", LatestRun(manager, server, copy, plan)["ExecutionResultText"]);
                     int map = 0;
                     // A fresh snapshot of each target is rebuilt from the repository, so the check
                     // reads the schema as it now stands rather than what the plan reported.
@@ -176,7 +195,7 @@
                 // The post-sync script names a table that does not exist, so the run fails at the
                 // last step.
                 Assert.Equal((int)ReturnValues.PLAN_EXECUTION_FAILED, plan.RunPlan(manager, false));
-                Assert.Equal(SQLSchemaStatusCodes.SM_POSTSYNCSCRIPTEXECUTEFAILED, History(manager, server, "Copy1", plan).Rows[0]["ExecutionResult"]);
+                Assert.Equal(SQLSchemaStatusCodes.SM_POSTSYNCSCRIPTEXECUTEFAILED, LatestRun(manager, server, "Copy1", plan)["ExecutionResult"]);
                 DataSet plans = null;
                 manager.EnumAllPlansWithScheduleDetails(ref plans);
                 Assert.Equal("Failed", plans.Tables[0].Rows[0]["ExecutionResultText"]);
@@ -211,7 +230,7 @@
                 Assert.Equal(3, stored.Count);
                 Assert.Equal(stored[0], stored[1]);
                 Assert.NotEqual(stored[1], stored[2]);
-                Assert.Equal("Schema saved", History(manager, server, "Sales", plan).Rows[0]["ExecutionResultText"]);
+                Assert.Equal("Schema saved", LatestRun(manager, server, "Sales", plan)["ExecutionResultText"]);
             }
         }
 
